Several getters in GameSettings make a simple two-way choice in a long-winded way. Each declares a mutable local, assigns it across if/else branches, and returns it at the end. The publisher and title manifest getters also duplicate the same sandbox-first rule, with the manifest key strings written inline. A future change to that rule could land in one getter and be missed in the other. The goal is to state each choice directly and keep the manifest rule and its key names in one place. Every returned value, including the empty key when no flag is set, must stay exactly as it is today.

Three groups of getters in GameSettings choose between two values, and all three are written the long way. Instance() loads the main settings asset into a local called localSettings. If that is not null it copies the local into s_instance. Otherwise it loads the default asset into the same local and copies that. GetStoreURL starts urlPath as string.Empty, overwrites it in both branches of an if/else on DeviceUtils.IsKindle(), and then returns it. GetPublisherManifestKey and GetTitleManifestKey each start manifestKey as string.Empty, set it to a sandbox key if the sandbox flag is on, else to a live key if the live flag is on, and return it.

Nothing here is wrong in behaviour. The cost is in reading and in upkeep. The store URL's initial string.Empty is never seen by a caller, because both branches overwrite it. The reader has to notice that to be sure an empty URL only comes from an empty serialized field. The manifest getters are the real concern. They have the same shape and differ only in which two flags they read and which two strings they return. The sandbox-first precedence exists twice. Each getter's doc comment says so, and the title getter's comment just points at the publisher getter. That is a sign the rule wants one home. If someone later decides that live should win when both flags are set, or wants a third environment, they must remember to change both methods the same way.

For the manifest pair I want one private static helper. It takes the sandbox flag, the live flag, the sandbox key and the live key, and returns the sandbox key if the sandbox flag is set, else the live key if the live flag is set, else string.Empty. Each public getter then becomes a single return that passes its own two serialized flags and its own two keys. The helper is static because it reads no instance state. Everything it needs comes in as arguments, which also keeps it trivial to reason about.

I also want the four manifest key strings to become named constants in the existing Constants region, next to k_settingsFile and k_defaultSettings. The file already names its resource keys there, so this follows its convention. The values must stay character for character: "MasterManifestSandbox", "MasterManifest", "GameManifestSandbox" and "GameManifest". These are names that something outside the client probably resolves, a backend lookup or a title data key. Changing a single letter would break that lookup silently.

I considered a helper that takes the flag pair and a prefix, building the sandbox key by appending "Sandbox" to the live key. It would save two constants, but it couples the two key names by string concatenation. The names would no longer be searchable as whole literals. It would also stop being correct the moment one environment gets a name that does not follow the pattern. Passing both keys explicitly costs one extra argument and keeps the mapping plain.

I also considered merging the four serialized booleans into a small enum per manifest, with values Sandbox, Live and None. That would express the intent better, but it changes the serialized layout of the asset. Existing GameSettings assets in the project hold these bool fields by name. Replacing them would silently reset every project's choice to the enum's default. That is a data migration, not a refactor, so the fields stay exactly as they are. The field-level comment saying the four flags are read only by GetPublisherManifestKey and GetTitleManifestKey remains true. Those two getters are still the only places that read the fields; they just forward the values to the helper.

For GetStoreURL, a conditional expression returning m_urlAmazon when DeviceUtils.IsKindle() is true and m_urlGoogle otherwise says the same thing in one line. The comment explaining that this matches the game detail page's device rule stays, because the rule itself is unchanged. It still calls IsKindle exactly once per call, so there is no change in how often the device check runs.

For Instance(), the temporary local adds nothing. I can assign the first Resources.Load result straight into s_instance. Then, inside the same outer null check, I test s_instance again and load the default only when the first load gave nothing. I deliberately keep the explicit == null comparisons rather than reaching for the null-coalescing operator. GameSettings is a ScriptableObject, and Unity overloads equality for its objects. The ?? operator bypasses that overload and can treat a destroyed object as non-null. The current code uses == and !=, and keeping == preserves exactly the same notion of missing.

Edge cases for Instance(): if the main asset exists, s_instance is that asset and the default is never loaded, as before. If only the default exists, s_instance ends up as the default, as before. If neither exists, s_instance is null after the call, and the outer check makes the next call try both loads again. That is the retry behaviour the method's doc comment describes, so the comment stays accurate. The order of loads is unchanged: main first, default second.

Examples for the manifest logic. With m_checkPublisherManifestSandbox true and m_checkPublisherManifestLive false, the current GetPublisherManifestKey returns "MasterManifestSandbox". With the shared helper it returns k_publisherManifestSandbox, which is that same string. With both publisher flags set, which is allowed today, both old and new code return the sandbox key, because sandbox is checked first. With only m_checkTitleManifestLive set, the old title getter returns "GameManifest" and the new one returns k_titleManifestLive, also "GameManifest". With neither title flag set, both return string.Empty. Callers that treat an empty key as "do not check" keep working.

Example for the store URL. On a Kindle device with m_urlAmazon set to some link and m_urlGoogle empty, the old code returns the Amazon link and so does the new one. On any other device it returns m_urlGoogle, which may be empty. The game detail page compares store URLs against string.Empty, so an empty serialized field must still come back as empty rather than null. It does, because the field is returned directly and its serialized default is string.Empty.

Nothing outside this class needs to change. Instance(), GetStoreURL(), GetPublisherManifestKey() and GetTitleManifestKey() keep their names, signatures and return values. The constants and the helper are private, so no caller can come to depend on them. Callers that read m_debugBuild, m_gameID, GetAdsData, GetPagesVisibility or GetCurrentVersion are untouched, because those members are not part of this work.

A test should pin down the full truth table for one manifest getter: sandbox only, live only, both and neither. It should expect "MasterManifestSandbox", "MasterManifest", "MasterManifestSandbox" and an empty string respectively, and the same four cases for the title getter with the Game keys. A test on GetStoreURL can only run on both device kinds if IsKindle can be controlled, which probably still has to be checked. At minimum the non-Kindle path should return m_urlGoogle unchanged. For Instance(), an editor test could check that with the main asset present, the returned object is the main asset and not the default.

@@ -20,6 +20,12 @@
         private const string    k_settingsFile      = "GameSettings";
         private const string    k_defaultSettings   = "GameSettings_Default";
 
+        // Manifest keys returned by GetPublisherManifestKey and GetTitleManifestKey
+        private const string    k_publisherManifestSandbox  = "MasterManifestSandbox";
+        private const string    k_publisherManifestLive     = "MasterManifest";
+        private const string    k_titleManifestSandbox      = "GameManifestSandbox";
+        private const string    k_titleManifestLive         = "GameManifest";
+
         #endregion
 
         #region Public Fields
@@ -146,15 +152,10 @@
         {
             if( s_instance == null )
             {
-                GameSettings localSettings = Resources.Load(k_settingsFile) as GameSettings;
-                if( localSettings != null )
+                s_instance = Resources.Load(k_settingsFile) as GameSettings;
+                if( s_instance == null )
                 {
-                    s_instance = localSettings;
-                }
-                else
-                {
-                    localSettings = Resources.Load(k_defaultSettings) as GameSettings;
-                    s_instance = localSettings;
+                    s_instance = Resources.Load(k_defaultSettings) as GameSettings;
                 }
             }
 
@@ -233,20 +234,9 @@
         /// </summary>
         public string GetStoreURL( )
         {
-            string urlPath = string.Empty;
-
             // Same device rule as the game detail page: m_urlAmazon where IsKindle is true,
             // m_urlGoogle elsewhere.
-            if( DeviceUtils.IsKindle() )
-            {
-                urlPath = m_urlAmazon;
-            }
-            else
-            {
-                urlPath = m_urlGoogle;
-            }
-
-            return urlPath;
+            return DeviceUtils.IsKindle() ? m_urlAmazon : m_urlGoogle;
         }
 
         public AdsData GetAdsData()
@@ -265,18 +255,8 @@
         /// </summary>
         public string GetPublisherManifestKey()
         {
-            string manifestKey = string.Empty;
-
-            if( m_checkPublisherManifestSandbox )
-            {
-                manifestKey = "MasterManifestSandbox";
-            }
-            else if( m_checkPublisherManifestLive )
-            {
-                manifestKey = "MasterManifest";
-            }
-
-            return manifestKey;
+            return SelectManifestKey( m_checkPublisherManifestSandbox, m_checkPublisherManifestLive,
+                                      k_publisherManifestSandbox, k_publisherManifestLive );
         }
 
         /// <summary>
@@ -284,19 +264,33 @@
         /// </summary>
         public string GetTitleManifestKey()
         {
-            string manifestKey = string.Empty;
-
-            if( m_checkTitleManifestSandbox )
-            {
-                manifestKey = "GameManifestSandbox";
-            }
-            else if( m_checkTitleManifestLive )
-            {
-                manifestKey = "GameManifest";
-            }
-
-            return manifestKey;
-        }
+            return SelectManifestKey( m_checkTitleManifestSandbox, m_checkTitleManifestLive,
+                                      k_titleManifestSandbox, k_titleManifestLive );
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The sandbox-first rule shared by both manifest getters: the sandbox key wins when its
+        /// flag is set, the live key is used when only the live flag is set, and the result is
+        /// empty when neither flag is set.
+        /// </summary>
+        private static string SelectManifestKey( bool checkSandbox, bool checkLive, string sandboxKey, string liveKey )
+        {
+            if( checkSandbox )
+            {
+                return sandboxKey;
+            }
+
+            if( checkLive )
+            {
+                return liveKey;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
